Several properties of an order change without telling anyone. Cash on delivery, the delivery costs and their decimal amount, the cart line list, the separate shipping address id and the text list are all stored silently, so a bound view keeps showing the old value until something else refreshes it. Each of them should announce a change, after the new value is in place. New delivery costs must announce the amount too, whichever of the two was assigned. Assigning an equal value should stay silent. Stored columns, relations, serialization and the other announcements must stay as they are.

The comment at the top of the file says that several setters raise OnPropertyChanged so that bound views refresh. "Several" is the weak word. CashOnDelivery, DeliveryCosts, ShoppingCartItem, SeparateShippingAddressId and Texts are plain auto-properties, so an assignment lands in a hidden backing field and nobody hears about it. A screen bound to an order can therefore be current for one part of the delivery data and stale for another, and nothing in the property signatures tells the author of a view which is which.

DeliveryCosts is the most interesting case, because two properties share one state. DeliveryCostsValue reads DeliveryCosts.Amount and writes DeliveryCosts through Money.Euro. It exists because DeliveryCosts itself carries Ignore and is not a column. If only the property that was assigned raised a notification, the other would still go stale. So the notification belongs in the DeliveryCosts setter and has to name both properties. The decimal setter then needs no code of its own, since it already goes through that setter.

These properties are really written while an order is being worked on. BaseRecordUpdateViewModel passes its own delivery costs straight through to CurrentOrder.DeliveryCosts, and RecordOrderDeliveryInfoViewModel sets SeparateShippingAddressId to null after it puts a new address on the order. OrderExtensions assigns ShoppingCartItem. Those callers keep compiling, because names, types and accessors stay the same; they only gain a notification.

The simplest approach is to give each property a backing field and an unconditional OnPropertyChanged call. I hesitate over the unconditional part. Once delivery costs announce themselves, a view model that listens to the order, recalculates the costs and writes them back would trigger itself again without end. I don't know that such a listener exists, but it is a natural thing to write, and the same goes for a two-way bound check box on CashOnDelivery. Raising only when the value really differs ends such a round as soon as the value settles.

With that condition, five setters would repeat the same compare, store and raise sequence. I prefer one small private generic method, SetAndNotify, that takes the field by reference, the value and the names to announce. The names are a params array because DeliveryCosts needs two and the rest need one. A helper of this sort might already sit in a base class, but I would have to check that, and OnPropertyChanged with a name is the call this class already relies on. Being private, the method adds nothing to what callers or derived classes see.

The order inside the method matters. It compares first, then stores, then raises, so a listener that reads the property in its handler gets the new value. It also stores when the values compare equal. That costs nothing, and it means an assignment always takes effect exactly as it does with an auto-property; only the announcement depends on the comparison.

For the comparison I use EqualityComparer<T>.Default, which comes from System.Collections.Generic, a namespace the file already imports. It handles the bool, the nullable int, the Money value and the lists without special cases, including null on either side. For List<T> it compares references, since List<T> doesn't override Equals. That is the behaviour I want: assigning another list is a change even if its elements happen to match, because a view must rebind to the new instance.

Take an order with fresh delivery costs where DeliveryCostsValue is set to 4.90m. Under the present lines DeliveryCosts becomes 4.90 euro, DeliveryCostsValue reads 4.90, and no event is raised, so a label bound to either still shows what it showed before. Under the new lines the same values are stored, and then DeliveryCosts and DeliveryCostsValue are announced, in that order. Setting 4.90m again stores an equal amount and raises nothing.

The address id behaves the same way with null in play. If SeparateShippingAddressId is 12 and a caller sets it to null, today the id becomes null silently; afterwards it becomes null and one notification for SeparateShippingAddressId follows. Setting null a second time is quiet. On a new order the id starts as null, so clearing it there is quiet as well.

One edge is Money's default. A new order holds default(Money), and assigning Money.Euro(0) probably compares as different, because the currency differs even though both amounts are zero. That would announce the amount although it reads 0 before and after. It is one harmless extra refresh, and filtering the two names separately would complicate the method for no visible gain.

Another limit is the contents of the lists. OrderService removes an item directly from order.ShoppingCartItem, and that doesn't go through the setter, so it still raises nothing. Switching to an observable collection would change the property type that callers and the relation mapping depend on, so I leave that alone and say so in the comments. The copy constructor is the place where this could surprise someone, since both orders share the same list there; its comment should state that changing the contents notifies neither order.

Persistence must not move. The attributes stay on the properties: Ignore on DeliveryCosts, the cascading OneToMany on ShoppingCartItem, ForeignKey on the id, and IgnoreDataMember with OneToMany on Texts. The new state sits in private fields, which sqlite-net doesn't map, since it works from public properties. Loading an order from the database goes through the setters and will therefore raise the new notifications too, though at that moment probably nothing is subscribed yet.

The comment at the top needs to be corrected with the code. It should say that every setter here notifies, that the dates and the shipping address do so on each assignment, and that the remaining properties do so only for a differing value. The copy constructor still passes through the setters, so a copy announces its non-default values for these properties as well. The dates and the address keep their unconditional behaviour, because a view may depend on a repeated announcement there and nothing in this task calls for changing it.

A test should subscribe to an order and record the announced names. It should pin one CashOnDelivery event when the flag goes from false to true and none when true is assigned again. It should check that both cost names arrive whether DeliveryCosts or DeliveryCostsValue is set, and that reading either in the handler gives the new amount. For the lists, a new instance should raise one event, the same instance none, and adding an element none. A round trip through the database would confirm that the columns and relations are unaffected.

@@ -2,9 +2,10 @@
  * Models a product order stored in the orders table and converted through the IDoc JSON converter.
  * It extends BaseOrder with delivery data, cart lines, a separate shipping address and text
  * allocations. The date setters turn UTC input into local time and, except for ValutaDate, reduce
- * it to the day. Several setters raise OnPropertyChanged so that bound views refresh. The copy
- * constructor passes values through the property setters, so building a copy raises the same
- * notifications.
+ * it to the day. All setters in this class raise OnPropertyChanged so that bound views refresh. The
+ * dates and the separate shipping address do so on every assignment, the other properties only when
+ * the new value differs from the stored one. The copy constructor passes values through the
+ * property setters, so building a copy raises the same notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -64,25 +65,54 @@
             }
         }
 
-        public bool CashOnDelivery { get; set; }
-
+        private bool _cashOnDelivery;
+        public bool CashOnDelivery
+        {
+            get => _cashOnDelivery;
+            set => SetAndNotify(ref _cashOnDelivery, value, nameof(CashOnDelivery));
+        }
+
+        private Money _deliveryCosts;
+        /// <summary>
+        /// Not stored itself; DeliveryCostsValue is the stored amount. Both show the same state, so
+        /// a new value is announced for both.
+        /// </summary>
         [Ignore]
-        public Money DeliveryCosts { get; set; }
+        public Money DeliveryCosts
+        {
+            get => _deliveryCosts;
+            set => SetAndNotify(ref _deliveryCosts, value,
+                nameof(DeliveryCosts), nameof(DeliveryCostsValue));
+        }
+
+        // Has no notification of its own, because the DeliveryCosts setter announces it as well.
         public decimal DeliveryCostsValue
         {
             get => DeliveryCosts.Amount;
             set => DeliveryCosts = Money.Euro(value);
         }
 
+        private List<ShoppingCartItem> _shoppingCartItem;
         /// <summary>
         /// The cascade setting lets SQLiteNetExtensions insert, read and delete the cart lines
-        /// together with the order.
+        /// together with the order. Assigning another list raises a notification; adding or
+        /// removing lines in the current list does not.
         /// </summary>
         [OneToMany(CascadeOperations = CascadeOperation.All)]
-        public List<ShoppingCartItem> ShoppingCartItem { get; set; }
-
+        public List<ShoppingCartItem> ShoppingCartItem
+        {
+            get => _shoppingCartItem;
+            set => SetAndNotify(ref _shoppingCartItem, value, nameof(ShoppingCartItem));
+        }
+
+        private int? _separateShippingAddressId;
         [ForeignKey(typeof(Address))]
-        public int? SeparateShippingAddressId { get; set; }
+        public int? SeparateShippingAddressId
+        {
+            get => _separateShippingAddressId;
+            set => SetAndNotify(ref _separateShippingAddressId, value, nameof(SeparateShippingAddressId));
+        }
+
         private Address _seperateShippingAddress;
         /// <summary>
         /// The setter changes only the object and raises a notification. SeparateShippingAddressId
@@ -100,12 +130,18 @@
         }
 
 
-        /// <summary>
-        /// Left out of data-contract serialization.
+        private List<OrderTextAllocation> _texts;
+        /// <summary>
+        /// Left out of data-contract serialization. As with the cart lines, only assigning another
+        /// list raises a notification.
         /// </summary>
         [IgnoreDataMember]
         [OneToMany]
-        public List<OrderTextAllocation> Texts { get; set; }
+        public List<OrderTextAllocation> Texts
+        {
+            get => _texts;
+            set => SetAndNotify(ref _texts, value, nameof(Texts));
+        }
 
         public Order()
         {
@@ -114,7 +150,7 @@
         /// <summary>
         /// Copies references, not contents. The new order shares the ShoppingCartItem and Texts
         /// lists with the source, so a change made to a list through one order also shows in the
-        /// other.
+        /// other. Such a change to the contents raises no notification in either order.
         /// </summary>
         public Order(Order order)
         {
@@ -145,5 +181,24 @@
             DescriptionKey = order.DescriptionKey;
             Cursor = order.Cursor;
         }
+
+        /// <summary>
+        /// Stores the value and then announces the given properties, so that listeners already read
+        /// the new state. An equal value is stored without a notification. This keeps two-way
+        /// bindings and listeners that write the same value back from triggering each other
+        /// endlessly. Lists are compared by reference, not by their contents.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, params string[] propertyNames)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+
+            if (!changed) return;
+
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
